A journal's body does not survive a round trip through the XML file. The export writes the body as a Body element holding the text in Data and its kind in Type ("2" for HTML), but the import treats Body as a single text value. The text is lost and the HTML kind is ignored. Importing should read this layout: HTML when Type is 2, plain text otherwise. A body given as bare text should still work.

When GetItem exports a journal it creates a Body element under ApplicationData and adds two children: Data, holding outlookJournal.HTMLBody, and Type, holding "2". AddJournal reads the file back by walking the root's children. For the Body case, only the "AirSyncBase:Body" form goes through AddBody. Every other Body is handled by `outlookJournal.Body = child.FirstChild.Value`. For the element GetItem writes, FirstChild is the Data element, and an element's Value is null. So the journal's body is set to null instead of the exported text, and the HTML marker is never read. The comment above the export says its elements are read back by name, and the switch probably does match the unprefixed "Body" name. So this looks like a gap in what the import understands, not a deliberate limit.

I want the import to accept the same body layout the export produces. When Body has a Data child, the Data text becomes the journal's body. If the Type child is "2", the text is assigned to HTMLBody. Any other value, or a missing Type, sends it to the plain Body. A Body that holds bare text has no Data child, so it keeps the current plain-text path. The AirSyncBase form still goes to AddBody, untouched.

I could route this layout through AddBody as well, but that method belongs to the shared base. It expects the AirSyncBase shape and may rely on prefixed child names I shouldn't assume. A small private helper next to AddJournal keeps the journal-specific layout in this class. It reads the children with the XmlNode name indexer and uses InnerText, so an empty Data or a Type with surrounding whitespace causes no trouble. The helper only assigns properties. Any exception from Redemption still goes to AddJournal's catch, which logs and returns false, as today. The comment on the Body case currently says every non-AirSyncBase Body is stored as plain text. That is no longer true, so I rewrite it to describe the three forms.

Two examples. `<Body><Data>&lt;p&gt;Hi&lt;/p&gt;</Data><Type>2</Type></Body>` currently sets Body to null. With the change it sets HTMLBody to "<p>Hi</p>". `<Body><Data>Hi</Data><Type>1</Type></Body>` currently also yields null. Now it sets Body to "Hi". `<Body>Hi</Body>` sets Body to "Hi" before and after. An empty `<Body/>` is still skipped by the FirstChild check and leaves the body unchanged. A Body whose Data is empty now clears the body instead of assigning null.

A test should export a journal with an HTML body through GetItem, import the file into a new journal through AddItem, and check that HTMLBody matches. It should also cover a Type other than 2 landing in Body, and bare-text Body elements keeping their current behaviour.

@@ -249,8 +249,10 @@
                                 }
                                 break;
                             case "Body":
-                                // Only the AirSyncBase:Body element goes through AddBody. Any
-                                // other element matching Body is stored as plain text.
+                                // Only the AirSyncBase:Body element goes through AddBody. A Body
+                                // with Data and Type children, as GetItem writes it, is imported
+                                // by ImportBodyData. Any other element matching Body is stored as
+                                // plain text.
                                 if (child.Name == "AirSyncBase:Body")
                                 {
                                     if (!AddBody(child, (RDOMail)outlookJournal))
@@ -259,6 +261,11 @@
                                     }
                                     break;
                                 }
+                                if (child["Data"] != null)
+                                {
+                                    ImportBodyData(child, outlookJournal);
+                                    break;
+                                }
                                 outlookJournal.Body = child.FirstChild.Value;
                                 break;
                             case "Categories":
@@ -303,5 +310,22 @@
             }
             return updateSuccess;
         }
+
+        // Reads the Body layout that GetItem writes: a Data element with the text and a Type
+        // element where "2" marks HTML. Any other or missing type stores the text as plain body.
+        private void ImportBodyData(XmlNode body, RDOJournalItem outlookJournal)
+        {
+            string text = body["Data"].InnerText;
+            XmlNode bodyType = body["Type"];
+
+            if (bodyType != null && bodyType.InnerText.Trim() == "2")
+            {
+                outlookJournal.HTMLBody = text;
+            }
+            else
+            {
+                outlookJournal.Body = text;
+            }
+        }
     }
 }
